For a document still in state '书写', a deadline missed by only a few minutes comes back from GeyByInhosIdAndInhosTimes marked '超期', yet with Lasttime 0.0, as if it were not late. Lasttime should be negative once the deadline is a full second or more behind, so overdue hours round away from zero to the next tenth. Values for time still left must stay as they are.

The query derives two things from ENDTIME for a row whose PADSTATE is '书写'. PADHINT compares ENDTIME with the current timestamp directly, so it turns to '超期' as soon as the deadline passes. LASTTIME takes the difference in whole seconds, divides by 3600 and casts the quotient to DECIMAL(18,1). The comment calls that rounding, but this is DB2 SQL, where a cast to a smaller scale drops the extra digits, which moves a negative value towards zero. Any delay shorter than 360 seconds therefore collapses to 0.0, and the two results contradict each other on the same row.

Take a deadline missed by two minutes. The seconds are -120, the quotient is about -0.033, and the cast gives 0.0 while PADHINT says '超期'. Real rounding to one decimal would give 0.0 as well, so swapping the cast for ROUND does not cure it. What I need is a floor to the tenth of an hour: -120 / 360 is about -0.33, its floor is -1, and a tenth of that is -0.1. With a deadline 82800 seconds ahead, the present lines give 23.0, and the floor gives 230 tenths, again 23.0. For positive values floor and truncation agree, so 300 seconds left remains 0.0.

I could apply FLOOR inside the statement, but the expression is already nested deeply, and DB2 decides the scale of a decimal division from its operands, so a tenth is easily lost there without notice. I prefer to let the query return the plain second count as LASTSECONDS and do the conversion in the callback that fills Lasttime, where decimal arithmetic is easy to follow. Multiplying by 0.1m instead of dividing by ten also keeps one decimal place, so 23.0 does not become 23 for code that prints the value.

The effect reaches beyond the first six minutes. Every overdue value that is not an exact tenth moves down by one: -5500 seconds gives -1.5 today and will give -1.6, while -5400 stays at -1.5. I accept that, because one rule for all late rows is easier to explain than an exception near zero. One narrow gap remains: the second count ignores fractions, so a deadline missed within the current second still yields 0.0 beside '超期'. Null handling is untouched, since a null ENDTIME or another PADSTATE still yields a null column, which the callback skips. The business rules layer simply returns this method's list, so its signature needs no change.

A test with a stubbed reader should feed LASTSECONDS values of 82800, 300, 0, -120, -5400 and -5500 and expect 23.0, 0.0, 0.0, -0.1, -1.5 and -1.6, plus a DBNull case that leaves Lasttime at its default. Any existing stub that supplies LASTTIME has to supply the seconds instead. The comments that describe the old calculation need to follow the new one.

@@ -4,8 +4,8 @@
  * and PADRECORDNO. Every read path builds SQL, opens a reader and hands each row to GetData, which
  * copies the six base columns and can also copy extra joined columns through a callback. Every
  * public method catches any exception and rethrows it as a LogonException carrying the original as
- * inner exception. GeyByInhosIdAndInhosTimes joins E_PATIENTPADRECORD and computes deadline
- * columns in SQL.
+ * inner exception. GeyByInhosIdAndInhosTimes joins E_PATIENTPADRECORD, computes the seconds to the
+ * deadline and the overdue hint in SQL, and converts the seconds to hours while mapping the row.
  */
 using System;
 using System.Data;
@@ -345,14 +345,14 @@
             try
             {
                 EntityList<EPatientpadcontrolData> entities = new EntityList<EPatientpadcontrolData>();
-                // LASTTIME is set only while PADSTATE is '书写'. It is the whole-day difference
-                // times 86400 plus the difference in seconds since midnight, divided by 3600 and
-                // rounded to one decimal, giving the hours from now until ENDTIME. For example,
-                // ENDTIME one day ahead at a clock time one hour earlier gives 86400 - 3600 =
-                // 82800 seconds, which is 23.0; a past ENDTIME gives a negative value. PADHINT is
-                // '超期' when ENDTIME is earlier than the current time (state '书写') or earlier than
-                // SUBMITDATE (any other state). When ENDTIME is null, both columns are null.
-                string strSQL = @"SELECT E_PATIENTPADCONTROL.*,PADSTATE,REGISTERDATE,E_PATIENTPADRECORD.PADNAME,(CASE WHEN ENDTIME IS NULL THEN NULL ELSE (CASE PADSTATE WHEN '书写' THEN Cast(Cast(((DAYS(ENDTIME) - DAYS(CURRENT TIMESTAMP)) * 86400+ (MIDNIGHT_SECONDS(ENDTIME) - MIDNIGHT_SECONDS(CURRENT TIMESTAMP))) AS DECIMAL(18,2)) / 3600 AS DECIMAL(18,1)) ELSE NULL END) END) AS LASTTIME,(CASE WHEN ENDTIME IS NULL THEN NULL ELSE (CASE PADSTATE WHEN '书写' THEN (CASE WHEN (ENDTIME- CURRENT TIMESTAMP)<0 THEN '超期' ELSE NULL END) ELSE (CASE WHEN (ENDTIME- SUBMITDATE)<0 THEN '超期' ELSE NULL END) END) END) AS PADHINT FROM E_PATIENTPADCONTROL,E_PATIENTPADRECORD WHERE E_PATIENTPADCONTROL.PADNAMEID=E_PATIENTPADRECORD.PADNAMEID AND E_PATIENTPADCONTROL.INHOSID=E_PATIENTPADRECORD.INHOSID AND E_PATIENTPADCONTROL.INHOSTIMES=E_PATIENTPADRECORD.INHOSTIMES AND E_PATIENTPADCONTROL.PADRECORDNO = E_PATIENTPADRECORD.PADRECORDNO AND E_PATIENTPADCONTROL.INHOSTIMES=@INHOSTIMES AND E_PATIENTPADCONTROL.INHOSID=@INHOSID";
+                // LASTSECONDS is set only while PADSTATE is '书写'. It is the whole-day difference
+                // times 86400 plus the difference in seconds since midnight, giving the seconds
+                // from now until ENDTIME. For example, ENDTIME one day ahead at a clock time one
+                // hour earlier gives 86400 - 3600 = 82800; a past ENDTIME gives a negative value.
+                // The callback below turns it into hours. PADHINT is '超期' when ENDTIME is earlier
+                // than the current time (state '书写') or earlier than SUBMITDATE (any other
+                // state). When ENDTIME is null, both columns are null.
+                string strSQL = @"SELECT E_PATIENTPADCONTROL.*,PADSTATE,REGISTERDATE,E_PATIENTPADRECORD.PADNAME,(CASE WHEN ENDTIME IS NULL THEN NULL ELSE (CASE PADSTATE WHEN '书写' THEN ((DAYS(ENDTIME) - DAYS(CURRENT TIMESTAMP)) * 86400 + (MIDNIGHT_SECONDS(ENDTIME) - MIDNIGHT_SECONDS(CURRENT TIMESTAMP))) ELSE NULL END) END) AS LASTSECONDS,(CASE WHEN ENDTIME IS NULL THEN NULL ELSE (CASE PADSTATE WHEN '书写' THEN (CASE WHEN (ENDTIME- CURRENT TIMESTAMP)<0 THEN '超期' ELSE NULL END) ELSE (CASE WHEN (ENDTIME- SUBMITDATE)<0 THEN '超期' ELSE NULL END) END) END) AS PADHINT FROM E_PATIENTPADCONTROL,E_PATIENTPADRECORD WHERE E_PATIENTPADCONTROL.PADNAMEID=E_PATIENTPADRECORD.PADNAMEID AND E_PATIENTPADCONTROL.INHOSID=E_PATIENTPADRECORD.INHOSID AND E_PATIENTPADCONTROL.INHOSTIMES=E_PATIENTPADRECORD.INHOSTIMES AND E_PATIENTPADCONTROL.PADRECORDNO = E_PATIENTPADRECORD.PADRECORDNO AND E_PATIENTPADCONTROL.INHOSTIMES=@INHOSTIMES AND E_PATIENTPADCONTROL.INHOSID=@INHOSID";
                 QueryParameterCollection parameters = new QueryParameterCollection();
                 parameters.Add("@INHOSTIMES", inhostimes);
                 parameters.Add("@INHOSID", inhosid);
@@ -362,7 +362,8 @@
                 {
                     while (reader.Read())
                     {
-                        // The callback copies the joined and computed columns. These columns exist
+                        // The callback copies the joined columns and PADHINT, and converts
+                        // LASTSECONDS to hours for Lasttime. These columns exist
                         // only in this query, so the shared GetData cannot read them for the other
                         // queries.
                         EPatientpadcontrolData entity = GetData(reader, (iDataReader, ePatientpadcontrolData) =>
@@ -379,9 +380,13 @@
                             {
                                 ePatientpadcontrolData.Padname = iDataReader["PADNAME"].ToString();
                             }
-                            if (iDataReader["LASTTIME"] != DBNull.Value)
+                            if (iDataReader["LASTSECONDS"] != DBNull.Value)
                             {
-                                ePatientpadcontrolData.Lasttime = Convert.ToDecimal(iDataReader["LASTTIME"]);
+                                // 360 seconds are a tenth of an hour. Floor moves a negative value
+                                // away from zero, so -120 seconds gives -0.1 and not 0.0. The
+                                // factor 0.1m keeps one decimal place, so 82800 gives 23.0.
+                                decimal lastSeconds = Convert.ToDecimal(iDataReader["LASTSECONDS"]);
+                                ePatientpadcontrolData.Lasttime = Math.Floor(lastSeconds / 360m) * 0.1m;
                             }
                             if (iDataReader["PADHINT"] != DBNull.Value)
                             {
